A tower can only be raised one level at a time, and only the price of a single level can be looked up. A player with plenty of money has to repeat the same upgrade again and again, and nothing can say beforehand how far the money will go or what several levels cost together. We want to raise a tower several levels in one step, get the combined price of those levels, and learn how many levels a given sum buys without passing the current maximum tower level. Single-level upgrades and prices must behave exactly as they do today.

Today TowerUpgrade does one thing: it adds one to the level, then sets heroInfo and upHeroInfo by calling GetTowerProperty with the class ID and the new level. GetUpgradeCost is just as narrow. It builds its price table as a local array and returns the one entry at the level it is given. Between them they cover a single step and nothing longer.

A caller could loop over both, but it would have to settle the awkward questions itself: where the table ends, where maxTowerLevel stops the climb, and when the money runs out. The table is local to GetUpgradeCost, so its length cannot be read from anywhere else, and a loop that goes too far finds out through an exception. Those rules belong next to the prices and the level cap, so I want them in this class and not in a window.

The stats come from the class ID and the target level, not from the previous heroInfo. That makes a jump of several levels safe: I can raise the level by the whole count and rebuild once. Going from level 1 to level 3 through the present method takes two calls and four calls to GetTowerProperty, and the first pair of results is thrown away. With a count of 2, the new overload goes straight to level 3 with two calls to GetTowerProperty, and the last pair of arguments is the same in both cases. The one-argument method stays and passes a count of 1, so existing callers get what they get now.

For prices I move the array into a private static readonly field with the same 19 values in the same order. The single lookup still indexes it directly, so level 0 returns 200, level 18 returns 9800 and level 19 still throws. The combined price is the sum of those single lookups from the starting level upwards. From level 1, two levels cost 400 plus 600, which is 1000. I leave the sum strict: asking for a range that runs off the table throws just as the single lookup does, because a quietly shortened total would undercharge.

The question of how far a sum goes gets its own method, which walks up from the tower's level and pays for each step in turn. It stops at maxTowerLevel, at the end of the table, or when the next step is too expensive. Take a level 1 tower, a cap of 4 and 1500 in hand: it pays 400 and 600, has 500 left, cannot meet 800, and answers 2. With 2000 in hand all three steps fit for 1800 and the cap ends the walk, so the answer is 3. The strict comparison with maxTowerLevel matches the tower window, which turns an upgrade away once the level is at or above that value.

Zero is an ordinary answer here, for a tower at its cap or a player short of money. I therefore let the multi-level upgrade do nothing for a count of zero or less. Otherwise zero would rebuild the stats for no reason and a negative count would lower the level. I considered having that method enforce the cap and the price as well, but the present one checks neither, and taking the money is probably the window's job. Keeping it a plain operation and saying so in its comment fits better.

One assumption still has to be checked: that the window asks for the price of the next step with the tower's current level, not the level minus one. The table is indexed directly by level and the new count follows that, so a caller that shifts the index would see totals that disagree with its single price.

Tests should pin the two examples above, a tower already at the cap giving 0, and a cap beyond the table ending the walk without an exception. They should also show that one upgrade of 2 levels gives the same level and stats as two single upgrades, that a count of 0 leaves the tower alone, and that a combined price for one level equals the single price.

@@ -12,6 +12,9 @@
     public static int towerArrCount;
     public static System.Collections.Generic.List<TowerEntity> mercenaryList;
     public static int maxTowerLevel;
+
+    // Price of one upgrade step, indexed by the level the step starts from.
+    private static readonly int[] upgradeCosts = { 200, 400, 600, 800, 1200, 1600, 2000, 2400, 2800, 3200, 3600, 4200, 5000, 5800, 6600, 7400, 8200, 9000, 9800 };
 
     public static TowerEntityMgr instance
     {
@@ -168,7 +171,21 @@
     /// </summary>
     public void TowerUpgrade(TowerEntity towerEntity)
     {
-        towerEntity.level++;
+        TowerUpgrade(towerEntity, 1);
+    }
+
+    /// <summary>
+    /// Raises the tower by levelCount levels and rebuilds its stats once, at the final level. A
+    /// count of zero or less does nothing. Checks neither money nor maxTowerLevel; callers get a
+    /// valid count from GetAffordableLevels.
+    /// </summary>
+    public void TowerUpgrade(TowerEntity towerEntity, int levelCount)
+    {
+        if (levelCount <= 0)
+        {
+            return;
+        }
+        towerEntity.level += levelCount;
         towerEntity.heroInfo = GetTowerProperty(towerEntity.buildingInfo.classID, towerEntity.level);
         towerEntity.upHeroInfo = GetTowerProperty(towerEntity.upBuildingInfo.classID, towerEntity.level);
     }
@@ -187,6 +204,21 @@
         return _heroInfo;
     }
 
+    /// <summary>
+    /// How many levels the money buys for this tower, stopping at maxTowerLevel and at the end of
+    /// the price table. Returns 0 if not even the next level is possible.
+    /// </summary>
+    public int GetAffordableLevels(TowerEntity towerEntity, int money)
+    {
+        int level = towerEntity.level;
+        while (level < maxTowerLevel && level < upgradeCosts.Length && money >= upgradeCosts[level])
+        {
+            money -= upgradeCosts[level];
+            level++;
+        }
+        return level - towerEntity.level;
+    }
+
     public void RefreshMercenaryProperty()
     {
         // With an empty formation, mercenaries fall back to level 1.
@@ -219,8 +251,21 @@
     /// </summary>
     public int GetUpgradeCost(int level)
     {
-        int[] costs = { 200, 400, 600, 800, 1200, 1600, 2000, 2400, 2800, 3200, 3600, 4200, 5000, 5800, 6600, 7400, 8200, 9000, 9800 };
-        return costs[level];
+        return upgradeCosts[level];
+    }
+
+    /// <summary>
+    /// Total price of levelCount upgrade steps starting from level. Throws if the steps run past
+    /// the price table, like the single lookup.
+    /// </summary>
+    public int GetUpgradeCost(int level, int levelCount)
+    {
+        int _totalCost = 0;
+        for (int i = 0; i < levelCount; i++)
+        {
+            _totalCost += GetUpgradeCost(level + i);
+        }
+        return _totalCost;
     }
 
     /// <summary>
